In the project budget list, the German caption for the costs column shows just "Kosten", although the fuller wording "Kosten lt. geleisteter Stunden" is written for it as well. The same key receives two texts, and the later one silently replaces the earlier.

The column should show the fuller wording, which says what the costs are based on, as the revenue caption already does. A key that is given a German text twice should no longer pass unnoticed: filling the texts should fail with an error that names the key. Existing callers must keep working unchanged.

SetLocalizations fills the German texts one statement at a time, each of the form target[key][Lang] = text. That is an ordinary indexer assignment, so a second statement with the same key is valid code and simply replaces what the first one stored. Neither the compiler nor the method at run time says anything about it.

That happens in the texts for APP_BudgetaryControlOfProjectsList. The key List.APP_BudgetaryControlOfProjectsList.Costs first gets "Kosten lt. geleisteter Stunden". Four statements later, after Revenue, UnbilledHours and UnbilledRevenue, the same key gets "Kosten". Statements run in order, so the first text is overwritten within the same call and can never be read by anyone who looks up the key afterwards.

I have to decide which of the two texts is the right one. The first stands directly before Revenue, whose text is "Umsatz lt. Zeitbuchungen", and the two are built the same way: a figure followed by the basis it comes from. The second only names the figure. The fuller text tells a reader more and matches its neighbour, so I keep that one and drop the bare "Kosten".

The visible effect is small but real. Today, looking up that key with the language de after SetLocalizations yields "Kosten". With the new lines it yields "Kosten lt. geleisteter Stunden". The column heading becomes longer, so the layout of the list should be checked once, because a narrow column probably wraps or cuts the text.

Dropping one statement would repair the caption, but the cause would remain. The table is a long run of similar literals, and a statement copied within it without changing the key produces exactly this fault again. The person who writes the first text sees correct code, and nothing points to the later statement that undoes it. I therefore also want a repeated key to fail while the texts are being filled.

The check has to see every assignment, and I do not want to rewrite every statement for that. The statements only need something they can index by key and then by language. So I put a small private class, SingleAssignmentTexts, between them and the collection. Its indexer returns an Entry for the key, and the Entry has a set-only indexer for the language. The form target[key][Lang] = text stays valid as it is written.

The public method keeps its name, its parameter type and its parameter name. GenericKeys calls GenericKeys_de.SetLocalizations(localizer.GenericKeys), and that call compiles as before. SetLocalizations now only wraps the collection and passes it to a private SetTexts, which takes over the statements. Because the parameter of SetTexts is also called target, the statements do not have to change.

Another way would be to look into the collection and refuse a key that already has a German text. That would rest on how the collection answers for a missing text, which I would have to check first. It would also make a second call on the same collection fail, although such a call works today. Recording keys in a HashSet that belongs to one call avoids both problems, since each call starts with an empty set.

A dictionary initializer that adds its entries would reject duplicates too, but it would mean rewriting the whole table into another form for the sake of one rule. The exception from a dictionary also does not reliably name the key on every framework version. My own InvalidOperationException can say which key is affected, and that is the one thing the person fixing it needs to know.

The key is recorded when a text is assigned, not when the Entry is fetched, so reading target[key] alone has no effect on the check. Assign first tries to add the key to assignedKeys. If Add returns false, it throws before touching the collection, so the first text is still in place at that moment. Otherwise it performs the same collection[key][language] = text that the statements perform directly today.

As an example, suppose both Costs statements were still there under the new lines. The first would store "Kosten lt. geleisteter Stunden", and the second would throw with the message "The German text for key 'List.APP_BudgetaryControlOfProjectsList.Costs' is assigned more than once." Under the present lines the same pair passes quietly and leaves "Kosten" behind. This also means the duplicate must go together with the introduction of the check, otherwise every call would fail.

Keys are compared as whole strings with StringComparer.Ordinal. FormattingProfile.Billable and FormattingProfile.Billable.Billable are therefore two different keys, and both may be set, even to the same text "Verrechenbar". Keys that differ only in case also count as different. That fits the existing rule that a key must match character for character, and I say so in the comment next to these two keys.

When the exception is thrown, the texts assigned before it are already in the collection, and the later ones are missing. I accept that, because the table consists of fixed literals: a repeated key fails on every call, so it shows up the first time a developer runs the code. The check looks at the key only and ignores the language, which is enough as long as SetTexts assigns German texts through Lang. The rest of the table still has to be gone through for further repeats, since any other one would now throw.

A test should call SetLocalizations on a fresh collection, expect no exception, and read "Kosten lt. geleisteter Stunden" for the Costs key in de. It should also call the method twice on the same collection and expect no exception, because the record of keys belongs to a single call. The first test guards the whole table as well, since any key repeated later makes it fail with the name of that key.

@@ -4,26 +4,44 @@
  * collection first by a dotted key string and then by the language code held in Lang, assigning
  * one text per statement. Each key names the kind of element first, then the element, then the
  * item within it. The method only writes and returns nothing, and GenericKeys calls it right after
- * GenericKeys_en on the same collection.
+ * GenericKeys_en on the same collection. Within one call each key may be given a German text only
+ * once; a key that is repeated further down stops the call with an exception naming that key, so
+ * a later statement cannot silently replace an earlier text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DaldaVia.Programmability.DataModel.Localization
 {
     public static class GenericKeys_de
     {
         /// <summary>
-        /// Language code that every assignment in this class uses as its second index, so changing
+        /// Language code that every statement in SetTexts uses as its second index, so changing
         /// it would file all of these texts under another language; being static readonly, it is
         /// fixed once the class is initialized.
         /// </summary>
         private static readonly string Lang = "de";
 
         /// <summary>
-        /// Takes the collection the caller reaches through the localizer's GenericKeys property.
-        /// Each statement uses target[key] to pick the entry for a key and [Lang] to pick that
-        /// entry's German slot. Keys are spelled out in full as string literals, so a key must
-        /// match, character for character, the string used wherever the text is read.
+        /// Takes the collection the caller reaches through the localizer's GenericKeys property
+        /// and fills in the German texts. The record of assigned keys is created anew for each
+        /// call, so the same collection can be filled again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key is given a German text more than once.
+        /// </exception>
         public static void SetLocalizations(DaldaVia.Data.Localization.Default.GenericKeysCollection target)
+        {
+            SetTexts(new SingleAssignmentTexts(target));
+        }
+
+        /// <summary>
+        /// Holds the German texts themselves. Each statement uses target[key] to pick the entry
+        /// for a key and [Lang] to pick that entry's German slot. Keys are spelled out in full as
+        /// string literals, so a key must match, character for character, the string used wherever
+        /// the text is read, and it must not appear in a second statement.
+        /// </summary>
+        private static void SetTexts(SingleAssignmentTexts target)
         {
             // Form keys have three parts: the Form prefix, the form name and a section, tab or
             // field of that form, as in Form.APP_TimesheetForm.JourneyTab.
@@ -67,11 +85,12 @@
             target["List.APP_BudgetaryControlOfProjectsList.HoursWorkedBillable"][Lang] = "Davon verrechenbar";
             target["List.APP_BudgetaryControlOfProjectsList.PercentBillableHours"][Lang] = "Verrechenbare Stunden [%]";
             target["List.APP_BudgetaryControlOfProjectsList.ActualHourlyRate"][Lang] = "Effektiver Stundensatz";
+            // The Costs and Revenue captions both name the basis of the figure, so the two columns
+            // can be told apart from amounts that come from another source.
             target["List.APP_BudgetaryControlOfProjectsList.Costs"][Lang] = "Kosten lt. geleisteter Stunden";
             target["List.APP_BudgetaryControlOfProjectsList.Revenue"][Lang] = "Umsatz lt. Zeitbuchungen";
             target["List.APP_BudgetaryControlOfProjectsList.UnbilledHours"][Lang] = "Noch nicht verrechnete Stunden";
             target["List.APP_BudgetaryControlOfProjectsList.UnbilledRevenue"][Lang] = "Noch nicht verrechneter Umsatz";
-            target["List.APP_BudgetaryControlOfProjectsList.Costs"][Lang] = "Kosten";
             target["List.APP_BudgetaryControlOfProjectsList.TimeSheetEntries"][Lang] = "Zeitbuchungen";
 
             // The task-level budget list has its own keys, some with the same German text as the
@@ -206,7 +225,7 @@
 
             // FormattingProfile.Billable and FormattingProfile.Billable.Billable are distinct key
             // strings even though one begins with the other, and both are set here with the same
-            // text.
+            // text. Only whole keys are compared, so this does not count as a repeated key.
             target["FormattingProfile.Standard"][Lang] = "Standard";
             target["FormattingProfile.Customer"][Lang] = "Kunde";
             target["FormattingProfile.Billable"][Lang] = "Verrechenbar";
@@ -258,5 +277,65 @@
             target["General.Open"][Lang] = "Öffnen";
             target["General.WorkingTimeViolations"][Lang] = "Arbeitszeitverletzungen";
         }
+
+        /// <summary>
+        /// Stands between the statements in SetTexts and the collection they fill. It offers the
+        /// same two indexers, passes each text on to the collection and rejects a key that has
+        /// already been given a text through this instance.
+        /// </summary>
+        private sealed class SingleAssignmentTexts
+        {
+            private readonly DaldaVia.Data.Localization.Default.GenericKeysCollection collection;
+
+            // Ordinal comparison, because keys are matched character for character.
+            private readonly HashSet<string> assignedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            public SingleAssignmentTexts(DaldaVia.Data.Localization.Default.GenericKeysCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            /// <summary>
+            /// Picks the entry for a key. The key counts as used only once a text is assigned.
+            /// </summary>
+            public Entry this[string key]
+            {
+                get { return new Entry(this, key); }
+            }
+
+            private void Assign(string key, string language, string text)
+            {
+                // The check comes first, so the text assigned earlier is still in place when the
+                // exception is thrown.
+                if (!this.assignedKeys.Add(key))
+                {
+                    throw new InvalidOperationException(
+                        "The German text for key '" + key + "' is assigned more than once.");
+                }
+
+                this.collection[key][language] = text;
+            }
+
+            /// <summary>
+            /// One key of the collection, waiting for the language code and the text. This is a
+            /// class because C# does not allow assigning through an indexer of a returned struct.
+            /// </summary>
+            public sealed class Entry
+            {
+                private readonly SingleAssignmentTexts owner;
+                private readonly string key;
+
+                public Entry(SingleAssignmentTexts owner, string key)
+                {
+                    this.owner = owner;
+                    this.key = key;
+                }
+
+                public string this[string language]
+                {
+                    set { this.owner.Assign(this.key, language, value); }
+                }
+            }
+        }
     }
 }
